When a PlayerFriendSearchReq is read, every field other than Name is dropped, so code that reads a request and writes it on again loses whatever a newer sender put there, with no sign of it. A caller should be able to ask, when creating the instance, for unknown fields to be kept and written back after the name. It should also be able to drop the kept fields before reusing that instance. Unless asked, reading and writing must behave exactly as today, and keeping fields must never alter the name that the next reader gets.

The gap is in the last part of ReadField. A key that is not 10 is parsed in full by ReadKey, field number 0 is rejected, and then SkipKey moves past the value. Nothing about the field survives that call: the instance has no place to hold it, and Serialize writes only the byte 10 and the length-prefixed name. For a final consumer that is right. For code that decodes a request, perhaps adjusts Name, and passes it on, it is silent loss.

A small example shows it. Take the bytes 10, 2, 65, 98, 16, 5. The first four give the name "Ab", and 16, 5 is field 2 as a varint with the value 5. Under the present lines the instance ends up with Name "Ab", and serializing it gives 10, 2, 65, 98. With keeping switched on, the same instance serializes to 10, 2, 65, 98, 16, 5, and a receiver that knows field 2 still gets it.

This has to be opt-in. Writing extra bytes by default would change what existing callers put on the wire, and some of them may rely on the skipping to normalise a message. So I leave the parameterless constructor as it is and give the class a second one, taking keepUnknownFields. The overloads that fill an existing instance, such as Deserialize(Stream, PlayerFriendSearchReq), already give a caller a way to supply an object it has created itself, so that is where the option fits most naturally. The overloads that create their own instance use the parameterless constructor and go on skipping.

I considered a settable public property for the option. A constructor argument is better here for two reasons. The choice has to be made before the first byte is read, and a flag flipped halfway would leave a half-kept message. Also, a public property on a Serializable class shows up in anything that walks properties by reflection. Both new private fields are marked NonSerialized as well, so runtime serialization of the class keeps its current layout. The cost is that kept fields do not survive that route, which seems acceptable since they belong to the protocol buffer form.

For storage I keep the raw encoded form, key followed by value, in one MemoryStream. The class has no use for the meaning of an unknown field, so a list of parsed keys and values would only be work to build and then flatten again. With the bytes ready, Serialize needs a single WriteTo after the name. The stream is created only when the first unknown field is kept, so a message without any costs nothing more than a null check.

Copying the value depends on the wire type. Type 0 is a varint, which I read and write as a 64-bit value so that no bits are lost. Types 1 and 5 are fixed runs of 8 and 4 bytes. Type 2 has a length and then that many bytes, and both parts are needed for the field to be readable later. Any other type goes to SkipKey, exactly as now, so whatever it does with such input, probably an exception, is what a caller gets in both modes.

The awkward case is field 1 itself. The fast path recognises only the single byte 10, but the same key can be spelled with a padded varint, 138, 0. Today that form reaches the generic path and is skipped. If I kept it, my code would write the key back in its short form, which is 10, after the real name. Since a later key 10 overwrites an earlier one, the next reader would see a different name from the one this instance holds.

So field 1 is never kept, whatever wire type or spelling it arrives with. For 10, 2, 65, 98, 138, 0, 1, 67 the present lines give the name "Ab" and write it back as 10, 2, 65, 98. The new lines do the same even with keeping on, because the stray form still goes to SkipKey. Without that condition the output would end in 10, 1, 67 and the name would turn into "C" one hop later.

Truncated input deserves care too. Each field is assembled in its own temporary stream and joined to the kept bytes only once it is complete. Given 18, 5, 1, 2, where field 2 announces five bytes and only two follow, the copy throws EndOfStreamException and the instance keeps nothing of that field. Fields completed before it stay, much as a Name already read would stay on the instance.

Reuse of an instance is the other thing to settle. Reading into an existing object does not reset it today, so I let kept fields accumulate in the same spirit and say so in the comment on the stream overload. Somebody who recycles one object for unrelated messages would then carry fields from one to the next, so they need a way to clear them. DiscardUnknownFields does that and leaves Name alone. It also serves a caller who wants to write a clean message after inspecting a kept one.

Order changes in one visible way. Kept fields always follow the name, so 16, 5, 10, 2, 65, 98 comes back as 10, 2, 65, 98, 16, 5. Among themselves they stay in order of arrival. Protocol buffer readers must accept fields in any order, so this is harmless, but a caller comparing bytes should not expect an exact echo. The header comment says that all other fields are skipped, so it has to be corrected along with the code.

Tests should pin the default first: an instance from the parameterless constructor still drops 16, 5. Then, with keeping on, they should cover a round trip for each of the four wire types, a name changed between reading and writing, the padded spelling of field 1, a value cut short, and two reads into one instance with and without a discard between them. I rely on the key type exposing its wire type as WireType and on the 64-bit varint methods of ProtocolParser; both are probably there in the library version in use, and a build confirms it.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a protocol buffer message with one required string field, Name, stored as field
  * 1. Decoding runs either to the end of the stream or up to a length limit, and passes each key
- * byte to ReadField. ReadField stores a key of 10 in Name and skips all other fields. Serialize
- * rejects a null Name and writes the key, then the UTF-8 bytes of the name.
+ * byte to ReadField. ReadField stores a key of 10 in Name and skips all other fields, unless the
+ * instance was created to keep them. Serialize rejects a null Name and writes the key, then the
+ * UTF-8 bytes of the name, then any fields that were kept.
  */
 using System.IO;
 using SilentOrbit.ProtocolBuffers;
@@ -12,7 +13,23 @@
 
   [global::System.Serializable]
   public class PlayerFriendSearchReq {
+    // Both fields stay out of runtime serialization, so its layout for this class is unchanged.
+    [global::System.NonSerialized]
+    private readonly bool keepUnknownFields;
+
+    // Holds key and value of each kept field in encoded form, in the order of arrival.
+    [global::System.NonSerialized]
+    private MemoryStream unknownFields;
+
     public PlayerFriendSearchReq() {}
+
+    /// <summary>
+    /// Pass true to keep unknown fields while reading into this instance. Serialize then writes
+    /// them back after the name.
+    /// </summary>
+    public PlayerFriendSearchReq(bool keepUnknownFields) {
+      this.keepUnknownFields = keepUnknownFields;
+    }
 
         /// <summary>
         /// Field 1. It must be non-null for Serialize to succeed.
@@ -22,6 +39,14 @@
             set;
         }
 
+    /// <summary>
+    /// Drops the unknown fields kept so far and leaves Name as it is. Call it before reusing an
+    /// instance for an unrelated message.
+    /// </summary>
+    public void DiscardUnknownFields() {
+      unknownFields = null;
+    }
+
     public static PlayerFriendSearchReq Deserialize(Stream stream) {
       var instance = new PlayerFriendSearchReq();
       Deserialize(stream, instance);
@@ -56,7 +81,8 @@
     }
 
     /// <summary>
-    /// Reads the whole remaining stream as one message without a length prefix.
+    /// Reads the whole remaining stream as one message without a length prefix. Unknown fields that
+    /// the instance already keeps stay, and newly kept ones follow them.
     /// </summary>
     public static PlayerFriendSearchReq Deserialize(Stream stream, PlayerFriendSearchReq instance) {
       int keyByte;
@@ -103,12 +129,59 @@
         instance.Name = ProtocolParser.ReadString(stream);
         return;
       }
-      // Parses any other key in full and skips its value, and rejects field number 0.
+      // Parses any other key in full and rejects field number 0. The value is skipped or kept.
       Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
       if (key.Field == 0) {
         throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
       }
-      ProtocolParser.SkipKey(stream, key);
+      // Field 1 belongs to Name. Its key can also arrive as 138, 0, and writing that back as 10
+      // would replace the name for the next reader, so it is never kept.
+      if (!instance.keepUnknownFields || key.Field == 1) {
+        ProtocolParser.SkipKey(stream, key);
+        return;
+      }
+      KeepField(key, stream, instance);
+    }
+
+    /// <summary>
+    /// Copies one unknown field into the instance. A field that is cut short leaves nothing behind.
+    /// </summary>
+    private static void KeepField(Key key, Stream stream, PlayerFriendSearchReq instance) {
+      var field = new MemoryStream();
+      ProtocolParser.WriteUInt32(field, (key.Field << 3) | (uint)key.WireType);
+      switch ((int)key.WireType) {
+        case 0: // Varint
+          ProtocolParser.WriteUInt64(field, ProtocolParser.ReadUInt64(stream));
+          break;
+        case 1: // Fixed 64 bit
+          CopyBytes(stream, field, 8);
+          break;
+        case 2: // Length-delimited
+          uint length = ProtocolParser.ReadUInt32(stream);
+          ProtocolParser.WriteUInt32(field, length);
+          CopyBytes(stream, field, length);
+          break;
+        case 5: // Fixed 32 bit
+          CopyBytes(stream, field, 4);
+          break;
+        default:
+          ProtocolParser.SkipKey(stream, key);
+          return;
+      }
+      if (instance.unknownFields == null) {
+        instance.unknownFields = new MemoryStream();
+      }
+      field.WriteTo(instance.unknownFields);
+    }
+
+    private static void CopyBytes(Stream source, Stream target, uint count) {
+      for (; count > 0; count--) {
+        int value = source.ReadByte();
+        if (value == -1) {
+          throw new EndOfStreamException();
+        }
+        target.WriteByte((byte)value);
+      }
     }
 
     /// <summary>
@@ -123,6 +196,10 @@
       // The name is written as a length-prefixed value. For example, a two-character ASCII name
       // gives 10, 2, then the two character bytes.
       ProtocolParser.WriteBytes(stream, global::System.Text.Encoding.UTF8.GetBytes(instance.Name));
+      // Kept fields always follow the name, wherever they stood in the message that was read.
+      if (instance.unknownFields != null) {
+        instance.unknownFields.WriteTo(stream);
+      }
       ProtocolParser.Stack.Push(msField);
     }
 
